The tension-low tutorial popup always locks its Next button for exactly three seconds, with the value written out several times in the drawing code. There is no way for the code that opens the popup to ask for a shorter or longer lock, or for no lock at all, for example when a player has already seen similar tips. Callers should be able to choose the lock time before showing the popup, in the same way they already set the fishing state to return to. Each showing should count down from the start. The default stays at three seconds.

Today drawGUI decides three things from fTimer_ and a literal 3f. It adds a "(n)" countdown suffix to the Next label while fTimer_ < 3f. It picks Btn.eDisable instead of Btn.eF01 for the button style. It passes fTimer_ < 3f, or'ed with bIsPopupOn_, as the flag that keeps CommonButton from reacting. The suffix itself is Mathf.CeilToInt(3f - fTimer_). So the lock length is hard-coded in four spots, spread over two lines of logic. The popup has no way to be told anything different.

The popup already has a pattern for taking input from whoever opens it. iPrevState_ is a public static that the line code sets to FishingState.eFighting before the popup appears, and release reads it. A lock time fits the same shape. It is a public static float that a caller sets before showing, and that keeps a default when nobody touches it. I am keeping the default as a named constant set to 3f. That way the shipped behaviour stays the same, and a caller that changed the value can put the default back without repeating a magic number.

I considered reading the static directly in drawGUI every frame, but I don't want that. If some caller changes the static while a popup is on screen, the countdown would jump in the middle of a showing, and the label could go from "(3)" to "(1)" for no visible reason. So init takes a copy into an instance field, fLock_, once per showing. Everything in drawGUI reads only that copy. A change to the static then applies to the next showing, which is the least surprising rule.

I also clamp the copy with Mathf.Max(0f, fLockTime_). A negative lock time has no meaning. Without the clamp, the lock test fTimer_ < fLock_ would be false from the start anyway, so the clamp does not change the button state. It does keep the value honest for anything that reads fLock_, such as the seconds-left helper. Zero is the natural "no lock" value. With fLock_ at 0 and fTimer_ at 0, the test 0 < 0 is false, so the button is enabled on the first frame and the label has no suffix.

init now also sets fTimer_ back to 0f. Nothing in the current init or release touches fTimer_. Whether the scene object is rebuilt for each showing depends on how the scene system manages instances, and I can't rule out reuse, since init stores itself in the static shared. If the instance is reused, a second showing would start with fTimer_ already past three seconds and get no lock at all. Once the lock length is something callers choose on purpose, every showing has to start counting from zero, or the choice means nothing. If instances are always fresh, the reset changes nothing, because a new float field starts at zero anyway.

For drawGUI, I want one definition of "locked" instead of repeating the comparison. A small isLocked() returns fTimer_ < fLock_. A getLockSecondsLeft() returns 0 when not locked and otherwise Mathf.CeilToInt(fLock_ - fTimer_). While locked, fLock_ - fTimer_ is strictly positive, so the ceiling is at least 1. The label therefore never shows "(0)", which matches today's behaviour at the last moment before three seconds. drawGUI evaluates isLocked() once into a local bLocked before building the label. The suffix, the button style and the disabled flag then all agree within a single frame.

The button style expression changes from fTimer_ >= 3f ? Btn.eF01 : Btn.eDisable to bLocked ? Btn.eDisable : Btn.eF01. These are the same mapping, written from the locked side. The disabled argument becomes bIsPopupOn_ || bLocked, so another popup on top still disables the button exactly as before. The pressed path does not change. It plays eMenuOK, calls releaseTensionChange on the current rod's line, and hides.

Here is an example with the default. fLockTime_ stays at 3, fLock_ becomes 3, and at fTimer_ 2.5 the label gets "(1)" from CeilToInt(0.5). That is the same as today's comment, which I am rewriting to speak of fLock_ instead of a fixed three seconds. At fTimer_ 0.2 both old and new code show "(3)". At 3.0 both show the bare text with an enabled eF01 button.

Here is an example with a custom value. A caller sets fLockTime_ to 1.5 before showing. At fTimer_ 0.2 the label reads "(2)", from CeilToInt(1.3). At 0.6 it reads "(1)", from CeilToInt(0.9). From 1.5 on, the button is enabled. Under the present code the same moments would read "(3)", "(3)" and "(2)", and the button would stay locked until 3. With fLockTime_ at -1, fLock_ is clamped to 0 and the popup opens with the button already live.

I keep the static's value between showings instead of resetting it in release. That matches iPrevState_, which also persists. It also lets a caller set the lock once, for example at startup from its own settings, without repeating it for every showing. The cost is that a caller wanting a one-off lock has to restore the default afterwards. The named constant makes that easy, and the doc comment on the static says so. Resetting in release would also interact badly with Cancel, which goes through hide and release too.

Cancel is unaffected. It still sets bCanceled_ and hides, release still skips the state change and the shown record for a cancelled popup, and init still clears bCanceled_. The lock only gates the button path, so a cancelled popup closes regardless of how much lock time remains, as it does now. The update method still adds Time.deltaTime without a pause check, so the countdown keeps running while fishing is paused, whatever the lock length. I am leaving that as it is.

For callers, nothing breaks. The line code still assigns iPrevState_, and the fishing manager still calls Cancel(). Neither needs to know about the new static, and with it untouched the popup behaves exactly as it does today. The file header comment currently says drawGUI locks the button for its first three seconds. That becomes false in general, so I am rewording it to say the lock runs until fTimer_ reaches the time init took from the static, three seconds by default.

A test should pin down a few things. With the static untouched, the label suffix and lock flip exactly at fTimer_ 3. A lock time of 0 and a negative lock time both give an enabled button with no suffix on the first frame. A fractional lock such as 1.5 shows "(2)" then "(1)" and unlocks at 1.5. Changing the static while the popup is visible does not alter the running countdown. A second showing on a reused instance starts its countdown from zero. It is also worth checking that the label never shows "(0)" just before unlocking, for example at fTimer_ 2.999 with the default lock.

The change stays inside this popup. It reuses the Mathf calls already present and the existing CommonButton signature. It keeps the public names the rest of the program uses, and it adds one public static and one public constant that callers may use if they want a different lock.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial popup for low line tension, with a curtain strip, an NPC, a title, a
  * description and a Next button. update counts fTimer_ even while fishing is paused, and drawGUI
- * locks the button for its first three seconds. Pressing the button calls releaseTensionChange on
+ * locks the button until fTimer_ reaches the lock time that init takes from fLockTime_ (three
+ * seconds unless a caller sets another value before showing). Pressing the button calls releaseTensionChange on
  * the current rod's line before hiding. release then restores fishing to iPrevState_ and records
  * the tip as shown. The static Cancel hides the popup without the line call or those release
  * effects.
@@ -17,6 +18,18 @@
     /// </summary>
     public static FishingState iPrevState_ = FishingState.eFighting;
 
+    /// <summary>
+    /// Lock time used when no caller has set fLockTime_ to anything else.
+    /// </summary>
+    public const float DEFAULT_LOCK_TIME = 3f;
+
+    /// <summary>
+    /// Static and read by init as the number of seconds the Next button stays locked. A value of
+    /// zero or less shows the button enabled from the first frame. It keeps its value between
+    /// showings, like iPrevState_, so a caller that wants the default back sets DEFAULT_LOCK_TIME.
+    /// </summary>
+    public static float fLockTime_ = DEFAULT_LOCK_TIME;
+
     Texture2D pTextBG_;
     Rect rTextBG_;
 
@@ -27,6 +40,8 @@
     Rect rBtn_;
 
     float fTimer_;
+    // Lock time for this showing, copied from fLockTime_ in init.
+    float fLock_;
 
     Texture2D pNPC_;
     Rect rNPC_;
@@ -41,6 +56,11 @@
 
         // Cleared on each init so that a Cancel from an earlier popup does not affect this one.
         bCanceled_ = false;
+
+        // The lock time is taken once per showing, so a change to fLockTime_ while the popup is up
+        // applies to the next one. The countdown also starts from zero for each showing.
+        fLock_ = Mathf.Max(0f, fLockTime_);
+        fTimer_ = 0f;
 
         SFXManager.shared.play(SFXKey.eMenuPopup);
 
@@ -77,6 +97,19 @@
         rNPC_ = GUIManager.GetRectAResize(100, -300, 270, 300, Anchor.eLC);
     }
 
+    bool isLocked()
+    {
+        return fTimer_ < fLock_;
+    }
+
+    int getLockSecondsLeft()
+    {
+        if (isLocked() == false) return 0;
+
+        // Always at least 1 while locked, since fLock_ - fTimer_ is then above zero.
+        return Mathf.CeilToInt(fLock_ - fTimer_);
+    }
+
     void drawGUI()
     {
         GUI.DrawTexture(rTextBG_, pTextBG_);
@@ -84,12 +117,14 @@
         LabelShadow(rDesc_, GUIManager.GetText("text_tutorial_tension_low"), pDesc_);
         GUI.DrawTexture(rNPC_, pNPC_);
 
+        bool bLocked = isLocked();
+
 		string txt = GUIManager.GetText("text_treasure_tutorial_next");
-		// At fTimer_ 2.5 the label gets "(1)" from CeilToInt(0.5); from 3 seconds on the label has
-		// no suffix.
-		if(fTimer_ < 3f) txt += "(" + Mathf.CeilToInt(3f - fTimer_) + ")";
+		// With fLock_ 3 at fTimer_ 2.5 the label gets "(1)" from CeilToInt(0.5); once fTimer_
+		// reaches fLock_ the label has no suffix.
+		if(bLocked) txt += "(" + getLockSecondsLeft() + ")";
 
-        if (CommonButton(rBtn_, txt, fTimer_ >= 3f ? Btn.eF01 : Btn.eDisable, bIsPopupOn_ || fTimer_ < 3f) == true)
+        if (CommonButton(rBtn_, txt, bLocked ? Btn.eDisable : Btn.eF01, bIsPopupOn_ || bLocked) == true)
         {
             SFXManager.shared.play(SFXKey.eMenuOK);
             // The line's tension change is released only on this button path, not when Cancel
